A property grid item holds the instructions of a PLC as a mapping from instruction name to cursor type ID, so it can only answer the question "which ID does this name have?". Code that starts from a cursor type ID has to walk the dictionary itself to find the matching name.

Let the item answer the reverse question. Given a cursor type ID, it should give every instruction name mapped to that ID, in a stable ordinal order, and an empty result when nothing matches. The existing members must keep working as they do, and the property grid must show nothing new.

The item keeps its instructions in instrutCursorTypeKeyValuePair, a Dictionary<string, int> keyed by instruction name, with the cursor type ID as the value. It exposes the instructions through Instrutions, which has the same dictionary type. That shape suits a combo box that lists names and needs the ID of the chosen one. It does not suit code that already has the ID and wants the name, because a dictionary offers no lookup by value.

The need for the opposite direction is plausible in this program. The text box control that works with these items derives a cursor ID from the rung element's coil type and branches on it, so an ID is often the starting point there. To turn that ID into a name from the item's own mapping, a caller has to write a loop over Instrutions. It also has to decide alone what to do about several matches or none, and two callers could easily decide differently.

I want the item to own that loop, so I am adding a public method, GetInstructionNames, that takes the cursor type ID and returns a List<string>. Returning a list instead of a single string is deliberate. Dictionary keys are unique but values are not, so nothing in the type stops two names from sharing one ID. A method that returned only the first match would hide that case and would depend on enumeration order. With a list, the caller sees every candidate and can choose.

Dictionary enumeration order is not specified, so I sort the matches with string.CompareOrdinal. The result then depends only on the entries, not on the order in which they were inserted or on the current culture. string.CompareOrdinal can be passed directly to List<string>.Sort and needs no new import, since the file already uses System.Collections.Generic and string is a language keyword.

I considered keeping a second dictionary from ID to names. The comment on the field says that the entries are filled by whoever assigns the property, so the contents can change without this class being told, and a second index could become outdated. Scanning the current entries on each call is always correct, and an instruction set is probably small enough that the cost does not matter. I also prefer a method to a property here, because the lookup needs an argument and because a property grid lists properties, not methods. No Browsable attribute is therefore needed to keep the lookup out of the grid.

For an example, take a mapping with made-up IDs: "OUTN" to 5, "SET" to 6 and "OUT" to 5. Today Instrutions["OUT"] gives 5, but going from 5 to the names takes a hand-written loop. With the new method, GetInstructionNames(5) gives "OUT" followed by "OUTN", and GetInstructionNames(6) gives only "SET". GetInstructionNames(9) gives an empty list, which a caller can read as "this PLC has no such instruction".

The edge cases are few. An empty mapping and an unknown ID both give an empty list and never null, so callers can enumerate the result without a check. The dictionary comes from outside and is a reference type, so it may be null; in that case there are no instructions to match, and the method also returns an empty list. Each call builds a new list, so a caller that sorts or trims the result does not affect the item or a later call. The comparison with the ID is exact, with no special value that means "any".

The comments need to follow as well. The class summary should mention the lookup, the field comment should say that names may share an ID, and the summary of Instrutions should point to the method for the reverse direction. LadderObject and the other existing members keep their declarations. A test should pin down the shared ID with its ordinal order, the single match, the unknown ID, the null dictionary, and an entry added to the dictionary after a first call, which the next call must include.

@@ -7,7 +7,8 @@
 namespace PropertySheetManager.GirdProperties
 {
     /// <summary>
-    /// This class will store the properties of instructions
+    /// This class will store the properties of instructions and finds the
+    /// instruction names that belong to a cursor type ID
     /// </summary>
     public class LDRPropertyGridItem : PropertyGridItem
     {
@@ -22,7 +23,8 @@
         private IRungElement rungElement;
         /// <summary>
         /// Holds instruction names mapped to cursor type IDs; the entries are filled by whoever
-        /// assigns this property.
+        /// assigns this property. Names are unique but IDs are not: several names may share one
+        /// cursor type ID, so a search by ID can give more than one name.
         /// </summary>
         private Dictionary<string, int> instrutCursorTypeKeyValuePair = new Dictionary<string, int>();
         private List<string> listOfDataType = new List<string>();
@@ -114,7 +116,8 @@
         }
 
         /// <summary>
-        /// Dictionary object contains the all the instruction per PLC
+        /// Dictionary object contains the all the instruction per PLC, keyed by instruction name.
+        /// Use GetInstructionNames to get from a cursor type ID back to the names.
         /// </summary>
         [Browsable(false)]
         public Dictionary<string, int> Instrutions
@@ -151,5 +154,36 @@
 
         public ILadder LadderObject { get { return ladder; } set { ladder = value; } }
 
+        /// <summary>
+        /// Finds all the instruction names which are mapped to the given cursor type ID.
+        /// The current entries are searched on each call, because the dictionary can be
+        /// refilled from outside at any time.
+        /// </summary>
+        /// <param name="cursorType">Cursor type ID to search for</param>
+        /// <returns>
+        /// A new list with the matching names in ordinal order; it is empty when the PLC has
+        /// no instruction with this ID
+        /// </returns>
+        public List<string> GetInstructionNames(int cursorType)
+        {
+            List<string> names = new List<string>();
+
+            if (this.instrutCursorTypeKeyValuePair != null)
+            {
+                foreach (KeyValuePair<string, int> instruction in this.instrutCursorTypeKeyValuePair)
+                {
+                    if (instruction.Value == cursorType)
+                    {
+                        names.Add(instruction.Key);
+                    }
+                }
+            }
+
+            // The enumeration order of a dictionary is not specified, so sort the names to give
+            // callers the same order every time.
+            names.Sort(string.CompareOrdinal);
+            return names;
+        }
+
     }
 }
